In the two-tone contact editor, the user only learns that a name is unusable after pressing OK, when an error message appears. While typing, nothing shows that the name is blank or already belongs to another contact. Please show this on the form itself: as long as the name would be refused, the name caption and the text in the box should be red, and they should return to their normal colours once the name is acceptable. This should also apply when a contact is opened. Pressing OK must keep its present checks, messages and order.

The name is judged in only one visible moment today. btnOK_Click trims txtName.Text, compares it with string.Empty, and then asks twoToneContactService.HasDuplicateName whether the trimmed name is taken, passing the record's ucParaId and the radio data set. Each failure shows an error message, puts the focus back into the box and returns. Until that click, the form gives no hint. The box itself only has a MaxLength of 16, which says nothing about blank or repeated names.

There is already a natural home for the missing hint. SetForeColor exists with an empty body, and the line just above it shows it being called once at the end of a setup method, which is probably the Load handler. So there is a place for foreground colours, but nothing fills it. Putting the marking there means a contact whose stored name already collides with another one is marked as soon as it opens, provided the record's values are in the controls by then, which the file's header comment supports.

A single call at load is not enough, since the state changes with every keystroke. I subscribe to TextChanged on txtName, next to its other property assignments, and let the handler call SetForeColor. The load call stays useful even so: if the stored name is blank, assigning it to a box that is already blank raises no TextChanged, and only the explicit call marks the field.

The marking must agree with what OK refuses, otherwise the form could show a clean name and then reject it. I therefore move the two conditions into IsNameEmpty and IsNameInUse and use them in both places. They stay two methods rather than one combined check because btnOK_Click needs to know which rule failed to pick its message. The expressions are the same as before, including Trim and the ucParaId argument, so the messages, their order, the focus and the early returns in btnOK_Click do not change.

I considered disabling the OK button while the name is bad. That would prevent the click, but it would also make the two explanatory messages unreachable, and a greyed button does not say why. I also considered showing a message from the TextChanged handler, but that would interrupt someone who is halfway through a name. Colour is quiet and leaves the messages as the explanation. Red text alone does not work for a blank name, because there is nothing in the box to colour, so label36 turns red as well.

For the normal state I assign Color.Empty instead of a fixed colour. In Windows Forms that clears the explicit ForeColor, so the label inherits from its parent again and the text box returns to its system text colour. Hard-coding black would override the user's theme. The cost is one HasDuplicateName call per text change whenever the name is not blank, because the blank test comes first and short-circuits. That call probably walks the contact list once, which should be cheap at typing speed, though it is worth checking that it has no side effects.

Take a data set where another contact is called "Base". Typing "Base" now leaves the colours as they were, and only OK raises the duplicate message. With the change, the caption and text turn red at the final "e" and go back to normal when the user continues to "Base 2", assuming that name is free. Typing three spaces shows nothing today until OK reports the blank name; afterwards Trim yields an empty string and the caption turns red at once.

A test should pin down the blank, spaces-only, duplicate and free cases, each checking both controls, plus the way back from red to the default colour. It should also open a record with a blank stored name, to cover the path without a TextChanged event, and open one with its own unchanged name, which must not be marked. Finally, it should confirm that OK still shows the blank-name message for a blank name and the duplicate message for a taken one.

@@ -1,7 +1,8 @@
 /*
  * Edits one two-tone contact record and writes it back into the radio data set. The constructor
  * keeps the record, builds the controls and binds both combo boxes. On Load, the labels get their
- * display texts and the record's fields are copied into the controls. OK checks the name, then
+ * display texts and the record's fields are copied into the controls. While the user types, a name
+ * that is empty or already in use is marked in red. OK checks the name, then
  * SaveData copies the controls back into the record and replaces the matching list entry before
  * the parent form closes. Cancel closes without saving.
  */
@@ -78,8 +79,35 @@
 		this.SetForeColor();
 	}
 
+	/// <summary>
+	/// Marks the name in red while btnOK_Click would refuse it. The label is coloured too, because
+	/// an empty box has no text that could show the colour.
+	/// </summary>
 	private void SetForeColor()
 	{
+		// Color.Empty drops the explicit colour, so both controls return to their defaults.
+		Color nameColor = Color.Empty;
+		if (this.IsNameEmpty() || this.IsNameInUse())
+		{
+			nameColor = Color.Red;
+		}
+		this.label36.ForeColor = nameColor;
+		this.txtName.ForeColor = nameColor;
+	}
+
+	private bool IsNameEmpty()
+	{
+		return this.txtName.Text.Trim() == string.Empty;
+	}
+
+	private bool IsNameInUse()
+	{
+		return this.twoToneContactService.HasDuplicateName(this.txtName.Text.Trim(), this.dbt2ToneContact.ucParaId, this.radioDataSet);
+	}
+
+	private void txtName_TextChanged(object sender, EventArgs e)
+	{
+		this.SetForeColor();
 	}
 
 	private void SetText()
@@ -175,13 +203,13 @@
 	/// </summary>
 	private void btnOK_Click(object sender, EventArgs e)
 	{
-		if (this.txtName.Text.Trim() == string.Empty)
+		if (this.IsNameEmpty())
 		{
 			this.radioProgrammer.ShowErrorMessage(this.frmParent, CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786548464)]);
 			this.txtName.Focus();
 			return;
 		}
-		if (this.twoToneContactService.HasDuplicateName(this.txtName.Text.Trim(), this.dbt2ToneContact.ucParaId, this.radioDataSet))
+		if (this.IsNameInUse())
 		{
 			this.radioProgrammer.ShowErrorMessage(this.frmParent, CodeplugManager.DisplayTexts[StringLoader.Lookup(-1786548377)]);
 			this.txtName.Focus();
@@ -287,6 +315,7 @@
 		this.txtName.Name = "txtName";
 		this.txtName.Size = new Size(122, 21);
 		this.txtName.TabIndex = 1;
+		this.txtName.TextChanged += new EventHandler(this.txtName_TextChanged);
 		this.label39.Anchor = AnchorStyles.Right;
 		this.label39.AutoSize = true;
 		this.label39.Location = new Point(151, 96);
